The log facade can route messages, warnings, errors and traces to a numbered source registered with AddSource, but verbose lines and the three save operations (file copy, stream copy, text) always go to the default source. A component that logs to its own numbered source therefore has its saved files and verbose lines in a different log. When a save fails, the failure note lands in the default source's recent-trace list instead of its own. Verbose output and saves should accept a source number with the same fallback rules. Existing calls without a number must behave exactly as today.

The static Log class keeps a default source, set by Start, and a dictionary of extra sources that AddSource registers under positive numbers. The writers that take an index, apart from Trace, all reach the private WriteEntry. WriteEntry throws "Setup Log Source First" when nothing has been started. Otherwise it starts from defaultSource and swaps in sources[index] only when the index is above zero and registered. Trace(int, string) repeats the same selection inline before it pushes the line into the chosen source's trace ring. So numbered routing already exists for informational messages, warnings, exceptions and traces.

The gap is in the other half of the facade. TraceVerbose takes no index and always passes 0 to WriteEntry. SaveFile, SaveStream and SaveText do not go through WriteEntry at all. Each one checks WriteActionsAndImages, then talks to defaultSource directly. On failure each writes "LOG ERROR: " plus the exception message into defaultSource's trace ring and returns an empty string. A component with its own numbered source can log its warnings there, but any image or text it saves, and any verbose line it writes, goes to the default source.

The trace ring is the part that matters most. LogSource.Write appends GetTrace() to every warning and error, and the ring belongs to each source separately. Say a component calls Trace(2, "open") and then a save fails. The LOG ERROR line goes into the default ring, so a later WriteWarning(2, "x") on source 2 carries "xTraceList:\r\nopen" and says nothing about the failed save. The failure instead shows up under some unrelated warning on the default source. The ring exists to give context to a warning, and split routing breaks that.

What I want is one place that decides which source an index means, used by every indexed operation. I will add a private ResolveSource(int index). It returns null when defaultSource is null. It returns sources[index] when the index is above zero and registered, and it returns defaultSource otherwise. It keeps the ContainsKey check and the indexer exactly as WriteEntry and Trace use them today. So a number registered with a null source still resolves to that null, and I am not quietly changing how that odd case fails.

WriteEntry and Trace both keep their own defaultSource null check and their "Setup Log Source First" exception, then call ResolveSource. I keep the explicit check in those two methods because ResolveSource returning null could also mean a registered null source. Throwing "Setup Log Source First" in that case would change today's failure, which is a NullReferenceException on the Write or WriteTrace call. With the check kept, an unstarted log throws the same text as before, and a registered null source still fails as it does now.

For the save methods I considered giving the existing overloads an optional index parameter, but that breaks binary callers and clashes with the C# style of the file, which spells out every overload by hand, as the WriteWarning and WriteException pairs show. So I follow that pattern. SaveFile(int, string), SaveStream(int, Stream) and SaveText(int, string, string, Encoding) do the real work, and the old signatures call them with 0. The parameter counts differ, so no existing call can bind to a different overload.

The indexed save bodies keep the old structure. They return "" when WriteActionsAndImages is off. They ask ResolveSource for a source and return "" when it yields null. Otherwise they try the copy and return what the source returns. The catch now writes the LOG ERROR line into the resolved source's ring rather than always into defaultSource's. For index 0 the resolved source is defaultSource, and a missing default gives null and therefore "". So SaveFile(file) and SaveStream(fileStream), as the recognition engine calls them, return the same strings as before. That covers the flag being off, the log not being started, a successful copy and a failed copy.

Unlike WriteEntry, the save path does not throw when nothing is started. The old save methods quietly returned "" in that case, and the indexed ones must do the same. A save of an image is a side effect and must never break recognition. That is also why a registered null source gives "" on the save path rather than an exception: there is no earlier behaviour to keep for numbered saves, and the quiet failure fits the existing contract.

TraceVerbose gets the same split. TraceVerbose(int index, string message, params object[] args) does the flag check, formats with string.Format and sends the line to WriteEntry with the given index. The old TraceVerbose(string, params object[]) becomes a one-line call with index 0. I checked overload resolution for the existing calls. TraceVerbose("RESULT: NULL") and TraceVerbose("RecognizePhoto {0} {1}", templateName, loggedName) both begin with a string, and a string cannot convert to int, so only the old overload applies and nothing moves. Inside the old overload, the call TraceVerbose(0, message, args) binds to the indexed one in normal form, with args passed on as the array, not wrapped again.

The comment about composite format strings moves to the indexed TraceVerbose, since that is where the formatting now happens. The comment on the Save methods moves to the indexed SaveFile and is corrected: the failure is now recorded in the trace ring of the source that failed. The summary at the top of the file says each write uses the numbered source or falls back to the default. I widen it to cover traces, verbose lines and saved files, so it does not suggest that saves were always routed.

Two examples. Assume WriteActionsAndImages, WriteMessages and WriteWarnings are on, a started default source D, and a source B registered under 2 that throws on SaveFileCopy. Call Trace(2, "open"), then the new SaveFile(2, "scan.jpg"), then WriteWarning(2, "x"). The save returns "" and puts "LOG ERROR: " plus the exception message into B's ring, so the warning written to B reads "xTraceList:\r\nopen\r\nLOG ERROR: …". Under today's code only SaveFile("scan.jpg") exists. It saves through D, and on failure the LOG ERROR line sits in D's ring, so B's warning is just "xTraceList:\r\nopen". Second example: SaveText(7, "a.txt", text, enc) with nothing registered under 7 falls back to D, exactly as WriteMessage(7, …) already does.

Edge cases. Index 0 and negative indexes always resolve to the default, because ResolveSource keeps the index > 0 test. An unregistered positive index also falls back to the default. The flag checks stay first in every flag-gated public method, so a save with the flag off returns "" before any source lookup, even on a log that was never started. None of the LogSource classes change. FileLog and SysEventsLog keep their overrides, and SysEventsLog's saves still return "".

A test should pin down the following. With a recording LogSource registered under 2, SaveFile(2, …), SaveStream(2, …), SaveText(2, …) and TraceVerbose(2, …) reach that source and not the default. A throwing save on source 2 leaves its LOG ERROR line in source 2's trace and not in the default's. Unregistered and zero indexes reach the default. The old signatures behave as before: "" when the flag is off or no log is started, and the source's return value otherwise. With no Start, TraceVerbose with the flag on still throws "Setup Log Source First", and an indexed save still returns "".

@@ -1,7 +1,8 @@
 /*
  * Routes log output through a static Log facade to LogSource objects. Start sets the default
- * source, AddSource registers extra sources under positive numbers, and each write uses the
- * numbered source or falls back to the default. Four flags, all off until set, gate messages and
+ * source, AddSource registers extra sources under positive numbers, and each write, trace, verbose
+ * line and saved file uses the numbered source or falls back to the default. Four flags, all off
+ * until set, gate messages and
  * traces, warnings, errors, and verbose text with saved files. LogSource keeps a ring of the last
  * twelve trace lines and appends it to each warning and error it writes. SysEventsLog sends
  * entries to the Windows event log and saves no files.
@@ -99,13 +100,25 @@
             {
                 throw new Exception("Setup Log Source First");
             }
-            LogSource source = defaultSource;
-            // Index 0, or a number with no registered source, writes to the default source.
+            LogSource source = ResolveSource(index);
+            source.Write(message, eventType);
+        }
+
+        /// <summary>
+        /// Index 0, or a number with no registered source, resolves to the default source; null
+        /// means no log has been started.
+        /// </summary>
+        private static LogSource ResolveSource(int index)
+        {
+            if (defaultSource == null)
+            {
+                return null;
+            }
             if ((index > 0) && sources.ContainsKey(index))
             {
-                source = sources[index];
-            }
-            source.Write(message, eventType);
+                return sources[index];
+            }
+            return defaultSource;
         }
 
         public static void WriteMessage(string message)
@@ -190,11 +203,7 @@
             {
                 throw new Exception("Setup Log Source First");
             }
-            LogSource source = defaultSource;
-            if ((index > 0) && sources.ContainsKey(index))
-            {
-                source = sources[index];
-            }
+            LogSource source = ResolveSource(index);
 
             // Trace lines are not written out on their own; they only enter the source's ring and
             // appear with a later warning or error.
@@ -203,25 +212,37 @@
 
         public static void TraceVerbose(string message, params object[] args)
         {
+            TraceVerbose(0, message, args);
+        }
+
+        public static void TraceVerbose(int index, string message, params object[] args)
+        {
             if (!WriteActionsAndImages) { return; }
             // The message is a composite format string, so literal braces in it must be doubled.
-            WriteEntry(0, string.Format(message, args), EventLogEntryType.Information);
+            WriteEntry(index, string.Format(message, args), EventLogEntryType.Information);
         }
 
         public static string SaveFile(string filePath)
         {
+            return SaveFile(0, filePath);
+        }
+
+        public static string SaveFile(int index, string filePath)
+        {
             // Each Save method returns an empty string when the flag is off, no log is started, or
-            // the source fails; a failure is only recorded in the trace ring as a LOG ERROR line.
+            // the source fails; a failure is only recorded as a LOG ERROR line in the trace ring of
+            // the source that failed.
             if (!WriteActionsAndImages) { return ""; }
-            if (defaultSource != null)
+            LogSource source = ResolveSource(index);
+            if (source != null)
             {
                 try
                 {
-                    return defaultSource.SaveFileCopy(filePath);
+                    return source.SaveFileCopy(filePath);
                 }
                 catch (Exception e)
                 {
-                    defaultSource.WriteTrace("LOG ERROR: " + e.Message);
+                    source.WriteTrace("LOG ERROR: " + e.Message);
                 }
             }
             return "";
@@ -229,17 +250,23 @@
 
         public static string SaveStream(Stream stream)
         {
+            return SaveStream(0, stream);
+        }
+
+        public static string SaveStream(int index, Stream stream)
+        {
             if (!WriteActionsAndImages) { return ""; }
-            if (defaultSource != null)
+            LogSource source = ResolveSource(index);
+            if (source != null)
             {
                 try
                 {
-                    return defaultSource.SaveStreamCopy(stream);
+                    return source.SaveStreamCopy(stream);
 
                 }
                 catch (Exception e)
                 {
-                    defaultSource.WriteTrace("LOG ERROR: " + e.Message);
+                    source.WriteTrace("LOG ERROR: " + e.Message);
                 }
             }
             return "";
@@ -247,16 +274,22 @@
 
         public static string SaveText(string fileName, string text, Encoding encoding)
         {
+            return SaveText(0, fileName, text, encoding);
+        }
+
+        public static string SaveText(int index, string fileName, string text, Encoding encoding)
+        {
             if (!WriteActionsAndImages) { return ""; }
-            if (defaultSource != null)
+            LogSource source = ResolveSource(index);
+            if (source != null)
             {
                 try
                 {
-                    return defaultSource.SaveText(fileName, text, encoding);
+                    return source.SaveText(fileName, text, encoding);
                 }
                 catch (Exception e)
                 {
-                    defaultSource.WriteTrace("LOG ERROR: " + e.Message);
+                    source.WriteTrace("LOG ERROR: " + e.Message);
                 }
             }
             return "";
